A desktop installation has no cheap way to find out which of its queued batches the platform has already applied. Today it only learns this by asking for a full reconciliation preview. That preview re-validates and re-hashes every row. It quietly skips batches that were already applied, and it rejects the whole request when one batch id was reused with different content. We want a lightweight, read-only check that, for a submitted source, reports each batch as not yet applied, already applied, or in conflict. Desktops can then drop acknowledged batches and spot reused ids before requesting a preview.

Build calls Acknowledged once for each batch. Acknowledged looks up the stored "Hash" in DesktopAppliedBatches for the gym, the installation and the batch id. If a different hash is stored it throws a 409 refusal. If the same hash is stored it returns true, and Build then skips the batch and leaves it out of the submitted count. That is all the platform offers a desktop about batch acknowledgement. The information only shows up indirectly, through the preview's submitted count or through the 409, and only after the whole reconciliation has been prepared.

Preparing it is expensive. Before any acknowledgement check runs, ValidateSource enforces the shape limits and then, for every row and every baseline, calls RowHash, which is a database round trip per row. A desktop that only wants to know "which of my batches does the platform already have?" pays for all of that. A single reused id then turns the answer into a refusal for the entire source, and the refusal does not say which batch caused it.

Take a source with three batches. Batch A was applied earlier with the same content. Batch B was never applied. Batch C's id was applied earlier with different content. Today a preview validates every row of A, B and C, then reaches C in Build and throws "مرجع معاملة سابق له محتوى مختلف". Because of the 409, the desktop learns nothing about A or B. With the new check, the same source returns three entries in source order: A as Applied, B as Pending and C as Conflict, each with its row count. No row hash is computed and nothing is applied.

I do not want to make Acknowledged public. It is built to refuse, not to report, and it costs one query per batch. The desktop needs a per-batch status for the whole source in one round trip. I also considered putting the statuses into ReconciliationPreview. That type lives outside this class, and Preview's contract is to refuse hard on conflicts and to validate every row first, so it is the wrong vehicle. A separate public method that returns a small record per batch keeps Preview, Approve and the stored formats exactly as they are.

The status record goes at namespace level next to the service, so a controller can return it directly. It carries the batch Id, the number of rows, and a State string of Pending, Applied or Conflict. PascalCase matches the status strings this class already compares against, such as "Approved" and "PendingApproval". The record's documentation spells out the three states so callers do not have to read the SQL.

The lookup itself becomes a private helper. It takes an array of ids and runs one query with "Id"=ANY(@ids) against DesktopAppliedBatches for the gym and installation. It returns a dictionary from id to stored hash. ValidateDocuments already binds a Guid array to ANY, so this is an established pattern here. The helper declares its reader with await using, which means the reader is disposed before the method returns. That matters because every raw SQL command in this class shares the connection from replica.Connection, and an open reader would block the next command. I route Acknowledged through the same helper with a one-element array. Its result is identical: the stored hash or null, the same refusal text when the hashes differ, and true only when a hash exists. Nothing in Build changes.

The new method still has to reject obviously malformed input. In particular, empty or duplicated batch ids would make the dictionary lookup ambiguous, and an unbounded id array should not reach the database. ValidateSource already encodes these rules in its first check: a non-empty source id, 1 to 50000 batches, distinct non-empty ids different from the source id, no empty batch, at most 50000 rows in total and at most 50000 baselines. I move that check into a static ValidateShape, together with its comment, and call it first from ValidateSource. The new method calls it too, so both paths raise the same 400 with the same message. ValidateSource behaves the same, because it performs the same check before the same per-row loop. The new method deliberately skips the per-row validation. Verifying row hashes is exactly the cost it exists to avoid, and a batch status says nothing about whether the rows would pass.

The comparison must use BatchHash, not Digest. BatchHash serializes with default options, and that is the value Approve stores in DesktopAppliedBatches. The desktop side also computes BatchHash when it compares reviewed batches. Using Digest would report every applied batch as Conflict. The method reads outside any transaction, which is fine for a report. If an Approve commits just after the check, the next preview or approval still goes through Acknowledged and handles it correctly.

There are a few edge cases. A source whose batches are all Applied is reported as such, while a preview of it would return a submitted count of 0. A batch that is Conflict here will still be refused by Build, because the check is advisory and enforcement does not move. Since duplicate ids are rejected by the shape check, each id maps to exactly one entry, and the output list follows source.Batches order, not database order.

The header comment at the top of the file describes each public entry point, so I add a sentence about the new status report there. Otherwise the header would no longer list everything the class does. The Acknowledged summary stays accurate as written.

A test should pin several things down. The three-batch example should yield Applied, Pending and Conflict in that order, with the right row counts. A source with a duplicated or empty batch id should get the same 400 that Preview gives. After an Approve, the same source should report every batch as Applied. And Build's behaviour on a conflicting batch should stay unchanged: it still throws the 409 with reconciliation_rejected, so moving Acknowledged onto the shared helper changed nothing.

@@ -7,7 +7,8 @@
  * touched pending shifts. Preview and Approve both run Build inside a transaction, apply the plan,
  * re-read stored hashes and check documents and plan quotas. Preview then rolls back, while
  * Approve records batch hashes and a decision row before committing; Decisions pages those
- * decisions by cursor.
+ * decisions by cursor. BatchStates reports which batches of a source the platform already
+ * applied, without validating rows or building a plan.
  */
 using CloudServer.Data;
 using CloudServer.Models.Entities;
@@ -21,6 +22,13 @@
 namespace CloudServer.Desktop;
 
 /// <summary>
+/// How one submitted batch stands on the platform for a gym and installation: "Pending" when its
+/// id was never applied, "Applied" when it was applied with the same content (Build would skip
+/// it), and "Conflict" when the id was applied with different content (Build would refuse it).
+/// </summary>
+public sealed record ReconciliationBatchState(Guid Id, int Rows, string State);
+
+/// <summary>
 /// Typed queries go through db and raw SQL goes through the connection from replica.Connection;
 /// Preview and Approve clear db's change tracker when they finish.
 /// </summary>
@@ -91,7 +99,7 @@
     /// as different.
     /// </summary>
     static bool Same(JsonElement a, JsonElement b) => a.GetRawText() == b.GetRawText();
-    async Task ValidateSource(Guid gym, ReconciliationSource source, CancellationToken ct)
+    static void ValidateShape(ReconciliationSource source)
     {
         // Requires a non-empty source id and 1 to 50000 batches. Batch ids must be distinct,
         // non-empty and different from the source id, and no batch may be empty. There may be at
@@ -99,6 +107,10 @@
         if (source.Id == Guid.Empty || source.Batches.Count is < 1 or > 50000 || source.Batches.Any(b => b.Id == Guid.Empty || b.Id == source.Id || b.Rows.Count == 0)
             || source.Batches.Select(b => b.Id).Distinct().Count() != source.Batches.Count || source.Batches.Sum(b => (long)b.Rows.Count) > 50000 || source.Baselines.Count > 50000)
             throw new OfflineRequestException(400, "دفعات التسوية غير مكتملة أو تتجاوز الحد المسموح؛ لا تُجزّأ المعاملة.");
+    }
+    async Task ValidateSource(Guid gym, ReconciliationSource source, CancellationToken ct)
+    {
+        ValidateShape(source);
         foreach (var row in source.Batches.SelectMany(b => b.Rows).Concat(source.Baselines))
         {
             // The table name must match exactly one spec; SingleOrDefault throws if two specs
@@ -121,12 +133,24 @@
     /// </summary>
     async Task<bool> Acknowledged(Guid gym, Guid installation, ReplicaBatch batch, CancellationToken ct)
     {
-        var c = await replica.Connection(ct);
-        await using var q = new Npgsql.NpgsqlCommand("SELECT \"Hash\" FROM cloud.\"DesktopAppliedBatches\" WHERE \"GymId\"=@gym AND \"InstallationId\"=@installation AND \"Id\"=@id", c);
-        q.Parameters.AddWithValue("gym", gym); q.Parameters.AddWithValue("installation", installation); q.Parameters.AddWithValue("id", batch.Id);
-        var existing = await q.ExecuteScalarAsync(ct) as string;
+        var existing = (await AppliedHashes(gym, installation, [batch.Id], ct)).GetValueOrDefault(batch.Id);
         if (existing is not null && existing != BatchHash(batch)) throw Refuse("مرجع معاملة سابق له محتوى مختلف؛ لم تُنفذ التسوية.");
         return existing is not null;
+    }
+    /// <summary>
+    /// Reads the stored BatchHash of every listed batch id already applied for the gym and
+    /// installation in one round trip; ids never applied are absent from the result. The reader
+    /// is closed before returning, so the shared connection is free for the next command.
+    /// </summary>
+    async Task<Dictionary<Guid, string>> AppliedHashes(Guid gym, Guid installation, Guid[] ids, CancellationToken ct)
+    {
+        var c = await replica.Connection(ct);
+        await using var q = new Npgsql.NpgsqlCommand("SELECT \"Id\",\"Hash\" FROM cloud.\"DesktopAppliedBatches\" WHERE \"GymId\"=@gym AND \"InstallationId\"=@installation AND \"Id\"=ANY(@ids)", c);
+        q.Parameters.AddWithValue("gym", gym); q.Parameters.AddWithValue("installation", installation); q.Parameters.AddWithValue("ids", ids);
+        var result = new Dictionary<Guid, string>();
+        await using var reader = await q.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct)) result[reader.GetGuid(0)] = reader.GetString(1);
+        return result;
     }
     /// <summary>
     /// rows starts as a copy of the snapshot and is overwritten after each accepted incoming row,
@@ -420,4 +444,18 @@
         while (await reader.ReadAsync(ct)) result.Add(JsonSerializer.Deserialize<ReconciliationDecision>(reader.GetString(0), DesktopSyncService.Json)!);
         return result;
     }
+    /// <summary>
+    /// Reports, without validating rows, building a plan or applying anything, how each batch of a
+    /// source stands for this gym and installation, in the order of source.Batches. The source
+    /// must pass the same shape limits as Build, and content is compared with BatchHash exactly as
+    /// Acknowledged does, so an Applied batch is one Build would skip and a Conflict batch is one
+    /// Build would refuse.
+    /// </summary>
+    public async Task<List<ReconciliationBatchState>> BatchStates(Guid gym, Guid installation, ReconciliationSource source, CancellationToken ct)
+    {
+        ValidateShape(source);
+        var stored = await AppliedHashes(gym, installation, source.Batches.Select(b => b.Id).ToArray(), ct);
+        return source.Batches.Select(b => new ReconciliationBatchState(b.Id, b.Rows.Count,
+            !stored.TryGetValue(b.Id, out var hash) ? "Pending" : hash == BatchHash(b) ? "Applied" : "Conflict")).ToList();
+    }
 }
